Each stat on the team status display is described twice: once where its text is put on a page, and again where its message and values are filled in. The two can drift apart when a stat is added or moved. The switch button also flips blindly between Main and Sub, so if a page has no texts assigned, pressing it leaves the player with no stats at all, and a new team always opens on Main even when Main is empty. Describe each stat in one place, and make opening and switching land only on pages that have texts. Fully assigned displays must behave as they do now.

What I want to fix is how this control knows about its stats and its pages. Today that knowledge is spread over three spots. Initialize decides which page a text belongs to, ApplyData decides which message and which team value go into it, and ChangeStatusMode decides which page follows which. None of the three consults the others.

The stat side is the plainer problem. ApplyData holds five blocks of the same shape: check the field, fetch a message from 10015 to 10019, call SetData with the team's value and the value from ToExceptLeader(). Initialize separately names the same five fields to place them on Main or Sub. If someone adds a sixth stat and registers it but forgets the ApplyData block, the text is shown with whatever it held before. If they do the reverse, the text is filled but never managed by the paging. Nothing ties the two halves together.

The page side has a visible effect. ChangeStatusMode computes next as Sub when the mode is Main, and as Main otherwise, without asking whether that page holds anything. RegisterStatusMode returns early for an unassigned text, so a page can legitimately end up empty. A mode change hides the texts currently shown before it shows the next page, so moving to an empty page leaves nothing on screen until the button is pressed again.

Take a prefab where HP, attack and defense are assigned but reload and critical rate are not. After SetTeam the mode is Main with three texts up. One press gives next as Sub, whose list has a count of 0, and the three texts go away with nothing in their place. The mirror case is a prefab with only the reload text: SetTeam asks for Main, which is empty, so the display opens blank although there is a stat to show.

For the stats I make registration carry everything. RegisterStatus takes the page, the text and an action that writes one team's stat into that text, and Initialize has one such call per stat. ApplyData then only walks the collected actions. I keep the registration order as HP, attack, defense, reload, critical rate, which is also the order in which ApplyData fills them now, so the sequence of SetData calls is unchanged.

I considered a small table of message numbers with a function returning the stat value. That would force me to name a single numeric type for HP, Attack, Defense, Reload and CriticalRate, and the critical rate is probably not the same type as the others. An action that makes the SetData call itself leaves the argument types exactly as they are today, so whichever SetData signature is chosen now is chosen again.

The message lookup has to stay inside the action. If I fetched the message during Initialize, MessageManager.Instance would be touched earlier than it is now, and the message would be frozen for the life of the control. Calling GetMessage when the action runs keeps the lookup at SetTeam time, once per assigned text, as today.

There is one subtle thing in the present blocks: each checks its field against null on every SetTeam, not just once. For a Unity object that check also catches a text destroyed after Initialize. If I relied only on the check at registration, a later SetTeam would call SetData on a destroyed object. So RegisterStatus wraps the action and checks the text again each time it runs.

For the pages I introduce PageOrder, an array with Main and then Sub, and use it both to create the empty lists in Initialize and to search for the next page. The search starts just after the current page, goes round the array once and returns the first page whose list is not empty. The alternative is a special case in ChangeStatusMode, such as checking whether Sub is empty. That would cover the button but not the opening page, and it would keep the order written into a conditional.

With the first example, the current page is Main, at index 0. The first step looks at index 1, Sub, and finds a count of 0; the second wraps to index 0, Main, with a count of 3. Main is returned and the stats stay up. With both pages filled, the first step already returns Sub, and from Sub it wraps to Main, so the ordinary flip is the same.

The opening page uses the same search with None as the starting point. Array.IndexOf returns -1 for None because it is not in PageOrder, so the first step lands on index 0. When Main has any text the answer is Main, just as now. In the reload-only example Main has a count of 0, the second step reaches index 1, and the display opens on Sub. If no page has a text, the search returns None; there is nothing to show in that case either way.

SetTeam currently relies on ApplyData having shown Main already, with the second call there for the null team. I drop the call inside ApplyData so that SetTeam alone chooses the page. MultiMainTeam calls SetTeam with null as well as with a real team, so this path matters: ApplyData still returns early for null and leaves the values alone, and the opening page is still requested afterwards. TeamDataControl calls Initialize and then SetTeam, which needs no change. A new team still goes back to the opening page instead of keeping the player on Sub.

I leave the listener alone: Initialize still adds it on every call, while the collections are built only on the first. Repeated initialisation is a separate question. The comments that speak of the table and one list, and of always showing Main, need to be brought in line, including the header.

Tests should pin down the full case first: all five texts assigned, SetTeam opens on Main, a press shows Sub, another returns to Main, and each text receives its own message number and values. Then the two partial cases: no Sub texts, where a press leaves Main visible, and no Main texts, where SetTeam opens on Sub. A null team after a real one should leave the values as they were while returning to the opening page, and a text destroyed between two SetTeam calls should simply be passed over.

@@ -1,11 +1,13 @@
 /*
  * Shows a team's stats as two pages of text controls, with HP, attack and defense on the Main page
  * and reload and critical rate on the Sub page, and a button flips between the pages. Initialize
- * builds the table that maps each mode to its texts and hooks up the button. SetTeam then stores
- * the team, fills each assigned text with a MessageManager message, the team's value and the value
- * from ToExceptLeader(), and shows the Main page. _activeStatusText holds whichever texts are
- * currently shown, so a mode change hides exactly those before showing the next page. Initialize
- * has to run before SetTeam or a button press, since both read the table and the list it creates.
+ * registers every stat once, with its page, its text and the action that fills that text, and
+ * hooks up the button. SetTeam then stores the team, fills each assigned text with a
+ * MessageManager message, the team's value and the value from ToExceptLeader(), and shows the
+ * first page that has any text, which is Main when one of its texts is assigned. The button
+ * passes over pages without texts. _activeStatusText holds whichever texts are currently shown,
+ * so a mode change hides exactly those before showing the next page. Initialize has to run
+ * before SetTeam or a button press, since both read the table and the lists it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
 		private Dictionary<StatusMode, List<StatusTextControl>> _statusModeTable;
 		private List<StatusTextControl>                         _activeStatusText;
 
+		/// <summary>
+		/// One action per assigned text, in the order of registration; each writes its stat of the
+		/// given team into that text.
+		/// </summary>
+		private List<Action<Team>> _statusAppliers;
+
+		/// <summary>
+		/// The order in which the switch button visits the pages; after the last comes the first.
+		/// </summary>
+		private static readonly StatusMode[] PageOrder = {
+			StatusMode.Main,
+			StatusMode.Sub
+		};
+
 		[SerializeField]
 		private StatusTextControl _hpText;
 
@@ -60,18 +76,28 @@
 		/// 初期化します
 		/// </summary>
 		public void Initialize() {
-			// Only the first call builds the table and the list; the listener below is added on
+			// Only the first call builds the table and the lists; the listener below is added on
 			// every call.
 			if (_statusModeTable == null) {
 				_statusModeTable = new Dictionary<StatusMode, List<StatusTextControl>>();
-				_statusModeTable.Add(StatusMode.Main, new List<StatusTextControl>());
-				RegisterStatusMode(StatusMode.Main, _hpText);
-				RegisterStatusMode(StatusMode.Main, _attackText);
-				RegisterStatusMode(StatusMode.Main, _defenseText);
-				_statusModeTable.Add(StatusMode.Sub, new List<StatusTextControl>());
-				RegisterStatusMode(StatusMode.Sub, _reloadText);
-				RegisterStatusMode(StatusMode.Sub, _criticalText);
+				foreach (var mode in PageOrder) {
+					_statusModeTable.Add(mode, new List<StatusTextControl>());
+				}
 				_activeStatusText = new List<StatusTextControl>();
+				_statusAppliers   = new List<Action<Team>>();
+
+				// SetData receives the message, the whole team's value and the value from
+				// ToExceptLeader(). The message is looked up each time a team is applied.
+				RegisterStatus(StatusMode.Main, _hpText, (text, team) =>
+					text.SetData(MessageManager.Instance.GetMessage(10015), team.HP, team.ToExceptLeader().HP));
+				RegisterStatus(StatusMode.Main, _attackText, (text, team) =>
+					text.SetData(MessageManager.Instance.GetMessage(10016), team.Attack, team.ToExceptLeader().Attack));
+				RegisterStatus(StatusMode.Main, _defenseText, (text, team) =>
+					text.SetData(MessageManager.Instance.GetMessage(10017), team.Defense, team.ToExceptLeader().Defense));
+				RegisterStatus(StatusMode.Sub, _reloadText, (text, team) =>
+					text.SetData(MessageManager.Instance.GetMessage(10018), team.Reload, team.ToExceptLeader().Reload));
+				RegisterStatus(StatusMode.Sub, _criticalText, (text, team) =>
+					text.SetData(MessageManager.Instance.GetMessage(10019), team.CriticalRate, team.ToExceptLeader().CriticalRate));
 			}
 
 			if (_switchStatusButton != null) {
@@ -81,14 +107,16 @@
 
 		public void SetTeam(Team team) {
 			_team = team;
-			// With a team, ApplyData has already shown the Main page, so this call stops at the
-			// guard in SetStatusMode. With a null team, ApplyData returns early and only this call
-			// shows Main.
+			// With a null team, ApplyData leaves the values as they are, and the opening page is
+			// shown all the same.
 			ApplyData();
-			SetStatusMode(StatusMode.Main);
-		}
-
-		private void RegisterStatusMode(StatusMode                               mode, StatusTextControl text) {
+			SetStatusMode(FindFilledPage(StatusMode.None));
+		}
+
+		/// <summary>
+		/// ステータスの表示ページと反映処理を登録します
+		/// </summary>
+		private void RegisterStatus(StatusMode mode, StatusTextControl text, Action<StatusTextControl, Team> apply) {
 			if (text == null) {
 				return;
 			}
@@ -97,6 +125,13 @@
 			if (_statusModeTable.TryGetValue(mode, out activeStatus)) {
 				activeStatus.Add(text);
 			}
+
+			// The text is checked again on every run, since it can be destroyed after Initialize.
+			_statusAppliers.Add(team => {
+				if (text != null) {
+					apply(text, team);
+				}
+			});
 		}
 
 		/// <summary>
@@ -107,34 +142,9 @@
 				return;
 			}
 
-			if (_hpText != null) {
-				var messageObj  = MessageManager.Instance.GetMessage(10015);
-				// SetData receives the message, the whole team's value and the value from
-				// ToExceptLeader(); the other four stats follow the same pattern.
-				_hpText.SetData(messageObj, _team.HP, _team.ToExceptLeader().HP);
-			}
-
-			if (_attackText != null) {
-				var messageObj  = MessageManager.Instance.GetMessage(10016);
-				_attackText.SetData(messageObj, _team.Attack, _team.ToExceptLeader().Attack);
-			}
-
-			if (_defenseText != null) {
-				var messageObj  = MessageManager.Instance.GetMessage(10017);
-				_defenseText.SetData(messageObj, _team.Defense, _team.ToExceptLeader().Defense);
-			}
-
-			if (_reloadText != null) {
-				var messageObj  = MessageManager.Instance.GetMessage(10018);
-				_reloadText.SetData(messageObj, _team.Reload, _team.ToExceptLeader().Reload);
-			}
-
-			if (_criticalText != null) {
-				var messageObj  = MessageManager.Instance.GetMessage(10019);
-				_criticalText.SetData(messageObj, _team.CriticalRate, _team.ToExceptLeader().CriticalRate);
-			}
-
-			SetStatusMode(StatusMode.Main);
+			foreach (var apply in _statusAppliers) {
+				apply(_team);
+			}
 		}
 
 		/// <summary>
@@ -158,9 +168,27 @@
 				return;
 			}
 
-			// Main becomes Sub and Sub becomes Main.
-			var next = (_statusMode == StatusMode.Main) ? StatusMode.Sub : StatusMode.Main;
-			SetStatusMode(next);
+			// Main becomes Sub and Sub becomes Main, unless the other page has no texts.
+			SetStatusMode(FindFilledPage(_statusMode));
+		}
+
+		/// <summary>
+		/// 指定したモードの次に表示できるモードを返します
+		/// </summary>
+		/// <param name="current"></param>
+		private StatusMode FindFilledPage(StatusMode current) {
+			// None is not in PageOrder, so IndexOf gives -1 and the search starts at the first page.
+			// The last step comes back to current itself, so a lone page is followed by itself.
+			var start = Array.IndexOf(PageOrder, current);
+			for (var i = 1; i <= PageOrder.Length; i++) {
+				var page = PageOrder[(start + i) % PageOrder.Length];
+				if (_statusModeTable[page].Count > 0) {
+					return page;
+				}
+			}
+
+			// No page has any text.
+			return StatusMode.None;
 		}
 
 		/// <summary>
